The class that receives SSH callbacks for a host repeats itself. Nearly every handler spells out the same check for an attached network interface before it writes a log message, and the two places that recognise an already running remote client set almost the same flags by hand. The decoding, corruption check and recovery for a complete line sit deeply nested inside OnData, which makes that path hard to follow. Please remove the repetition and make the receive path readable. Log texts, message types, recovery and the state seen by the owning interface must stay as they are.

I start with the log guard. OnData, OnError, OnChannelClosed and OnChannelError each test sshInterface.NetworkInterface against null, build a text with string.Format and pass it to LogMessageSsh, and OnData does so twice, once for a failed line and once for its outer catch. The rule behind these copies is a single one: without a network interface, nothing is logged. Because it is written out each time, a new handler can forget it, and a change to the rule has to be made in every copy.

The second repetition is in the detection of a running client. One branch reacts to "050503033030" and the other to "pwstick2cli-started". Both set _foundScriptPrompt on the interface, both set _clientIsRunning and _foundCommandPrompt on the reader, and both empty _buffer. They look interchangeable at a glance, but they are not.

The difference lies in the interface flags. The first branch also sets the interface's _foundCommandPrompt and leaves the interface's _clientIsRunning alone. The second does the reverse. I can't tell from these lines whether that asymmetry is intended, and a cleanup is the wrong moment to settle it. So the shared part goes into MarkClientStarted, and each branch keeps its own extra assignment in plain sight. That makes the difference easier to notice than it is today.

The third problem is shape rather than duplication. Once a buffer is ready, OnData decodes it, looks for "PP03", calls DataIn, and on any exception logs and reopens, all several levels deep and with closing braces tucked onto the ends of statements. This is one complete step with a clear start and finish, so it becomes DispatchBuffer. OnData keeps the decision about when to dispatch, namely _rawmode or a "0D0A" in the buffer, and the new method owns what dispatching means.

For the log helper I pass the message type, the format and its arguments instead of a finished string. The formatting then still happens only after the guard has passed, as it does now, and the complete format texts stay at the call sites, where someone searching for "SSH:ChannelError" will find them. A helper that assembles the prefix from an event name would be shorter to call, but it would need a special case for OnChannelClosed, whose text carries only the host and no detail.

OnAuthenticationPrompt is the one handler I deliberately leave spelled out. It logs msg[0], and arguments to a helper are evaluated before the helper can test anything. With an empty msg and no network interface, the present handler does nothing; going through the helper, the same call would throw an IndexOutOfRangeException. Deferring the argument with a delegate would avoid that, but it is too much machinery for a single caller. A short comment there explains why it differs, so that nobody folds it in later without noticing.

The other arguments are harmless to evaluate early. They are _hostname, the msg parameter, ex.Message and _buffer, all plain reads. A null msg formats as an empty string both before and after. If sshInterface itself is null, reading NetworkInterface fails inside the helper just as it fails at the call site today, so the requirement to assign it before callbacks arrive is unchanged.

In OnError I touch only the logging. The IOException handed to onError listeners carries the same wording as the log message, and it is tempting to build the string once. The two uses have independent conditions, though: one depends on the network interface and the other on there being a subscriber. Sharing the string would either format it when nobody needs it or add more branching than it saves.

Order matters slightly for the flags, because the owning interface may well watch them from another thread. In the first branch the interface's _foundCommandPrompt is still set before _foundScriptPrompt. In the second, the interface's _clientIsRunning now becomes true just before _foundScriptPrompt instead of just after it. Code waiting for the script prompt therefore finds the running flag already set, which is the safer direction, and the final state is the same.

Take a buffer of "3431300D0A". It contains "0D0A", so it is dispatched. Util.dehexify presumably turns it into "410" plus the line end; today that text goes to DataIn and _buffer becomes empty. With DispatchBuffer the condition in OnData is the same, the decoded text is the same, DataIn is called once, and _buffer ends up empty. No log message is written in either case.

Now take "505030330D0A", which should decode to "PP03" and a line end. At present the marker test throws, the catch logs "SSH:OnData: node1: data corruption on '505030330D0A'" for a host called node1 if a network interface is attached, and Reopen runs either way. The new method does exactly that, with DataIn never reached. It is important that Reopen stays outside the log guard, since recovery must not depend on whether logging is possible.

The clearing of _buffer stays after the try and catch, inside DispatchBuffer. On success and after a handled failure the text is dropped and not retried. If Reopen itself throws, the exception leaves the method before the clearing and lands in the outer catch of OnData, which is also what happens today. Moving the clearing into a finally would look tidier, but it would change that case, so I don't do it.

Nothing outside needs to follow. The owning interface creates the reader with a host name, assigns sshInterface, _conn and _pf, and resets _buffer directly, so the buffer has to remain a field that can be assigned from there and cannot turn into a local or a parameter that OnData passes along. The three new methods are private, and no existing member changes its name, type or accessibility.

A test should pin down the two client-start branches separately, checking which interface flag each one leaves untouched, because that is where a careless merge would go wrong. It should also cover a corrupt line with and without a network interface, expecting Reopen in both cases and a log message in only one. Finally, an empty prompt array without a network interface should pass quietly, and the texts for channel close and channel error should match the present wording exactly.

@@ -86,9 +86,7 @@
 					if (strData.Contains("050503033030"))
 					{
 						this.sshInterface._foundCommandPrompt = true;
-						this.sshInterface._foundScriptPrompt = true;
-						_foundCommandPrompt  = this._clientIsRunning = true; // is already running and awaiting initial command
-						_buffer = "";
+						MarkClientStarted();
 					}
 					else
 					{
@@ -112,10 +110,8 @@
 				if (this.sshInterface._foundScriptPrompt == false && this.sshInterface._isConnected == false)
 					if (strData.Contains("pwstick2cli-started"))
 					{
-						this.sshInterface._foundScriptPrompt = true;
-						this.sshInterface._clientIsRunning = true; // is already running and awaiting initial command
-						this._clientIsRunning = this._foundCommandPrompt = true;
-						_buffer = "";
+						this.sshInterface._clientIsRunning = true;
+						MarkClientStarted();
 					}
 
 				// all the rest is for pwstick only
@@ -145,29 +141,9 @@
 						// (but Python on old DS-1820 sometimes messes up and sends only a single 0A)
 						if (_rawmode || _buffer.Contains("0D0A"))
 						{
-							// convert to ascii
-							string unicastin = null;
 							// In raw mode every even-length buffer is dispatched without waiting
 							// for a line end.
-							try {
-								// A decoded text containing the marker tested below is handled
-								// like a decoding failure.
-								unicastin = Util.dehexify(_buffer);
-
-								// remote data corruption? reopen valnelix input stream 
-								if (unicastin.Contains("PP03"))
-									throw new Exception("data corruption");
-
-								// call the other part
-								sshInterface.DataIn(unicastin); }
-							catch (Exception ex) {
-								if (sshInterface.NetworkInterface != null) {
-									sshInterface.LogMessageSsh(string.Format("SSH:OnData: {0}: {1} on '{2}'", _hostname, ex.Message, _buffer), PWMessageType.IOWarning); }
-								// Any failure, including one inside DataIn, logs the buffer and
-								// reopens the interface; the buffer is still cleared below, so the
-								// same text is not retried.
-								sshInterface.Reopen(); }
-							_buffer = "";
+							DispatchBuffer();
 						}
 					}
 				}
@@ -177,11 +153,57 @@
             }
             catch (Exception ex)
             {
-                if (sshInterface.NetworkInterface != null) {
-                    sshInterface.LogMessageSsh(string.Format("SSH:OnData: {0}: {1}", _hostname, ex.Message), PWMessageType.IOWarning); }
+                LogIfAttached(PWMessageType.IOWarning, "SSH:OnData: {0}: {1}", _hostname, ex.Message);
             }
 		}
 
+		/// <summary>
+		/// Notes that the remote client is already running and awaiting its initial command. The
+		/// two callers each set one further flag on the interface, and not the same one.
+		/// </summary>
+		private void MarkClientStarted()
+		{
+			this.sshInterface._foundScriptPrompt = true;
+			this._clientIsRunning = this._foundCommandPrompt = true;
+			_buffer = "";
+		}
+
+		/// <summary>
+		/// Decodes the gathered hex text, hands it to DataIn and clears the buffer. Any failure,
+		/// including one inside DataIn, logs the buffer and reopens the interface; the buffer is
+		/// still cleared, so the same text is not retried.
+		/// </summary>
+		private void DispatchBuffer()
+		{
+			try
+			{
+				// convert to ascii
+				string unicastin = Util.dehexify(_buffer);
+
+				// remote data corruption? handled like a decoding failure
+				if (unicastin.Contains("PP03"))
+					throw new Exception("data corruption");
+
+				// call the other part
+				sshInterface.DataIn(unicastin);
+			}
+			catch (Exception ex)
+			{
+				LogIfAttached(PWMessageType.IOWarning, "SSH:OnData: {0}: {1} on '{2}'", _hostname, ex.Message, _buffer);
+				sshInterface.Reopen();
+			}
+			_buffer = "";
+		}
+
+		/// <summary>
+		/// Formats and logs a message, but only while the interface has a NetworkInterface.
+		/// </summary>
+		private void LogIfAttached(PWMessageType type, string format, params object[] args)
+		{
+			if (sshInterface.NetworkInterface != null)
+				sshInterface.LogMessageSsh(string.Format(format, args), type);
+		}
+
 		public void OnDebugMessage(bool always_display, byte[] data)
         {
 		}
@@ -191,14 +213,15 @@
 		}
 
 		public void OnAuthenticationPrompt(string[] msg) {
+            // Not done through LogIfAttached: msg may be empty, and msg[0] must only be read
+            // once the check has passed.
             if (sshInterface.NetworkInterface != null) {
                 sshInterface.LogMessageSsh(string.Format("SSH:OnAuthenticationPrompt: {0}: {1}", _hostname, msg[0]), PWMessageType.IOMessage); }
 
 		}
 
 		public void OnError(Exception error, String msg) {
-            if (sshInterface.NetworkInterface != null) {
-                sshInterface.LogMessageSsh(string.Format("SSH:OnError: {0}: {1}", _hostname, msg), PWMessageType.IOWarning); }
+            LogIfAttached(PWMessageType.IOWarning, "SSH:OnError: {0}: {1}", _hostname, msg);
 			// Listeners get the host and message as an IOException together with the interface's
 			// NetworkInterface.
 			if (onError != null) onError(this, new PWErrorEventArgs(new System.IO.IOException(string.Format("SSH:OnError: {0}: {1}", _hostname, msg)), this.sshInterface.NetworkInterface));
@@ -206,8 +229,7 @@
 
 		public void OnChannelClosed()
 		{
-            if (sshInterface.NetworkInterface != null) {
-                sshInterface.LogMessageSsh(string.Format("SSH:ChannelClosed: {0}", _hostname), PWMessageType.IOMessage); }
+            LogIfAttached(PWMessageType.IOMessage, "SSH:ChannelClosed: {0}", _hostname);
 			// Closing the channel also disconnects the whole connection, so _conn must be set by
 			// then.
 			_conn.Disconnect("");
@@ -235,8 +257,7 @@
 
         public void OnChannelError(Exception error, String msg)
         {
-            if (sshInterface.NetworkInterface != null) {
-                sshInterface.LogMessageSsh(string.Format("SSH:ChannelError: {0}: {1}", _hostname, msg), PWMessageType.IOWarning); }
+            LogIfAttached(PWMessageType.IOWarning, "SSH:ChannelError: {0}: {1}", _hostname, msg);
         }
 
 		public void OnMiscPacket(byte type, byte[] data, int offset, int length)
